A right click on the world map puts the custom mark at exactly the clicked point, even when that point lies beyond the playable world. The player then has a mark that probably cannot be reached, and its tile code is worked out from a place outside the world.

Let a world's mark area be given to the map window, both in the Inspector and from code. A click outside it should put the mark just inside the nearest edge. With no area given, marks go where they go today. Changing the area must not move a mark that is already placed.

OnMarkAdded takes the clicked point, copies its x and y into the x and z of a world position with height 0, and hands that to RegisterOrUpdateCustomMapMark. Nothing between the click and the registration asks whether the point is a sensible place for a mark. The tile code comes from the same position, through TileTemplate.GetIndex, so a click past the edge of the world also yields a code for a tile that probably does not exist.

The need is for a limit in world units, and this class is a good place for it. It is where a map point becomes a world position, and the comment on the method already says that the content is laid out in x and z. A limit in the marker placer would have to know about world coordinates, while that component only reports where the click landed. A limit in the MapController would touch whatever else registers marks there, which is wider than what is wanted.

I considered ignoring a click outside the area instead of moving it. That leaves the player with a right click that does nothing and no explanation, and a map view usually shows some margin around the world where such clicks are easy to make. Pulling the mark to the nearest edge still points in the direction the player meant. It also keeps one simple rule: every click gives a mark.

The area is a Rect whose x and y stand for world x and z, matching how the clicked Vector2 is already read. It is a serialized field, so a prefab can carry it, and a public property, because the host builds the map window in code with a Prefab call and the size of the world is probably known only there. An area with zero width or zero height means no limit. That is also the default value of the field, so a window that nobody configures behaves as it does now, and I need no separate switch that could disagree with the rectangle.

Clamping to the exact edge has a trap. If tiles are indexed by rounding down, which still has to be checked in TileTemplate, a mark at the far edge would belong to the tile after the last one. I therefore keep the mark one world unit inside the area on every side. This also applies to a click that lands inside the area but within that last unit, so such a mark shifts by at most one unit on each axis. That is a small price for a tile code taken from inside the world.

Take an area starting at 0, 0 and measuring 1000 by 1000. A click at (1200, 300) registers position (1200, 0, 300) today; with the area set it registers (999, 0, 300). A click at (400, 250) gives (400, 0, 250) both before and after. With no area set, (1200, 300) still gives (1200, 0, 300), because the point is returned untouched.

Two odd rectangles deserve care. A Rect can have a negative width, for instance starting at x 1000 with width -1000, and then xMin is greater than xMax and a plain Mathf.Clamp between them misbehaves. Working from the centre and half the absolute length gives the same range of 1 to 999 for either orientation. The other case is an area narrower than two units, where the padding from both sides would cross. There the reach stops at zero and the mark sits on the centre line of that axis.

The limit is applied once, before the position is built, so Position and TileCode cannot drift apart. Setting the property only stores the rectangle. A mark placed earlier stays where it is until the player clicks again, which avoids moving a player's mark behind their back when the world changes. The class comment says today that a right click puts the mark there without qualification, so it has to mention the area as well.

A test should pin the unlimited default first, with a far point passing through unchanged. After that come a point beyond each of the four edges, a corner where both axes are limited, a point well inside, the reversed rectangle and the very narrow one. It should also check that the registered tile code matches the limited position and not the raw click, and that assigning a new area registers nothing by itself.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The world map window (WindowType.Map): the main map view, its legend and the marker placer. A right click on the
-    /// map puts the player's custom mark there; the MapController keeps one mark per character, and every map view
-    /// (this one and the minimap) shows it.
+    /// map puts the player's custom mark there, or just inside the nearest edge of the mark area when one is set and the
+    /// click falls outside it; the MapController keeps one mark per character, and every map view (this one and the
+    /// minimap) shows it.
     /// </summary>
     public class MapWindow : PlayerUIBehaviour
     {
@@ -13,6 +14,12 @@
         [SerializeField] private MapLegendWindow m_Legend;
         [SerializeField] private NewMarkerPlacer m_MarkerPlacer;
         [SerializeField] private MapIconStorage m_IconStorage;
+
+        // World x and z the custom mark may stand in (the rect's y is world z). Zero width or height: no limit.
+        [SerializeField] private Rect m_MarkArea;
+
+        // How far inside the area's edges a mark is kept, in world units, so that its tile is one of the area's own.
+        private const float MarkEdgePadding = 1f;
 
         private IWindow m_Window;
 
@@ -25,6 +32,16 @@
 
                 return m_Window;
             }
+        }
+
+        /// <summary>
+        /// The part of the world the custom mark may stand in, as world x and z. An area with zero width or height sets
+        /// no limit. A new area counts from the next click on; a mark already placed stays where it is.
+        /// </summary>
+        public Rect MarkArea
+        {
+            get { return m_MarkArea; }
+            set { m_MarkArea = value; }
         }
 
         protected override void OnInit()
@@ -55,11 +72,13 @@
         }
 
         /// <summary>
-        /// The map's content is laid out in world units (x, z), so the clicked point is the mark's world position.
+        /// The map's content is laid out in world units (x, z), so the clicked point, once limited to the mark area, is
+        /// the mark's world position.
         /// </summary>
         private void OnMarkAdded(Vector2 point)
         {
-            Vector3 position = new Vector3(point.x, 0f, point.y);
+            Vector2 markPoint = LimitToMarkArea(point);
+            Vector3 position = new Vector3(markPoint.x, 0f, markPoint.y);
             Locator.ObjectCreator.MapController.RegisterOrUpdateCustomMapMark(new MapObjectData
             {
                 Position = position,
@@ -71,5 +90,27 @@
                 TileCode = TileTemplate.GetIndex(position).ToCode(),
             }, Player.Character);
         }
+
+        private Vector2 LimitToMarkArea(Vector2 point)
+        {
+            if (m_MarkArea.width == 0f || m_MarkArea.height == 0f)
+                return point;
+
+            return new Vector2(
+                ClampInside(point.x, m_MarkArea.xMin, m_MarkArea.xMax),
+                ClampInside(point.y, m_MarkArea.yMin, m_MarkArea.yMax));
+        }
+
+        /// <summary>
+        /// Keeps the value between the edges, given in either order, less the padding; edges too close together for the
+        /// padding leave only their middle.
+        /// </summary>
+        private static float ClampInside(float value, float edgeA, float edgeB)
+        {
+            float center = (edgeA + edgeB) * 0.5f;
+            float reach = Mathf.Max(0f, Mathf.Abs(edgeB - edgeA) * 0.5f - MarkEdgePadding);
+
+            return Mathf.Clamp(value, center - reach, center + reach);
+        }
     }
 }
